When a test names a private field or method of the game window that does not exist, for example after a rename or a typo, the reflection helpers fail with a bare NullReferenceException that gives no member name. Exceptions thrown inside a called game method arrive wrapped in TargetInvocationException. Failures should name the missing member and show the game's own exception, so tests can assert on its type.

The helper class reaches into the game window through reflection. Get and Set call GetField with NonPublic | Instance and use the result straight away. Call does the same with GetMethod and then Invoke. The lookups return null when a name does not match, so a test that asks for "iBnak" instead of "iBank" stops on a NullReferenceException inside the helper. Neither the field nor the class is named anywhere in that failure. The tests pass many such names as strings, such as "iBet", "iCredits", "mdStore", "MyControlArray", "NewGame" and "WasItAScore", and the compiler checks none of them, so this is the likeliest way for a test to break after the game code changes.

Call has a second gap. MethodInfo.Invoke wraps anything the target throws in a TargetInvocationException. A test that wants to check that the game method throws a particular exception cannot use Assert.Throws with that type. Every failure inside NewGame, WasItAScore or OnMouseDown, which Tap reaches through Call, also shows the wrapper first and the real cause only as an inner exception.

I want one shared lookup for fields, because Get and Set must fail the same way. It throws MissingFieldException with the type name and the field name. Call does the same with MissingMethodException. These are the standard exception types for exactly this case, so no message text has to be built by hand. For the wrapper I rethrow the inner exception through ExceptionDispatchInfo rather than with throw exWrapped.InnerException. That keeps the game method's original stack trace, so the failure still points into the game code and not into the helper. That needs a using for System.Runtime.ExceptionServices. The throw after Capture(...).Throw() is never reached. It is there only because the compiler cannot tell that Throw never returns. The new lookup helper stays private and static, so the test classes that derive from Game see no new member and can keep any names they already use.

Callers that pass correct names notice nothing. Get(frMain, "iBank") still returns the same boxed value, Set still stores the value, and Call(frMain, "WasItAScore") still invokes with an empty argument array and returns whatever Invoke returns. Only failures change. Today Get(frMain, "iBnak") throws NullReferenceException; afterwards it throws MissingFieldException naming CFDudeWMS and iBnak. If a game method called through Call throws, say, an IndexOutOfRangeException, today the test sees TargetInvocationException. Afterwards it sees the IndexOutOfRangeException with its original trace. Tap and TapCard inherit this because they go through Call.

The lookup flags stay exactly as they are, so members found today are still found and ambiguous overloads behave as before. A test could pin this down by asserting that Get with a made-up field name throws MissingFieldException. It could also assert that Call with a made-up method name throws MissingMethodException.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using EvleTro;
 
@@ -39,17 +40,41 @@
 
 		public static object Get(object oObject, string sField)
 		{
-			return oObject.GetType().GetField(sField, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(oObject);
+			return Field(oObject, sField).GetValue(oObject);
 		}
 
 		public static void Set(object oObject, string sField, object oValue)
 		{
-			oObject.GetType().GetField(sField, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(oObject, oValue);
+			Field(oObject, sField).SetValue(oObject, oValue);
 		}
 
 		public static object Call(object oObject, string sMethod, params object[] oArgs)
 		{
-			return oObject.GetType().GetMethod(sMethod, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(oObject, oArgs);
+			MethodInfo miMethod = oObject.GetType().GetMethod(sMethod, BindingFlags.NonPublic | BindingFlags.Instance);
+			if (miMethod == null)
+			{
+				throw new MissingMethodException(oObject.GetType().Name, sMethod);
+			}
+			try
+			{
+				return miMethod.Invoke(oObject, oArgs);
+			}
+			catch (TargetInvocationException exWrapped)
+			{
+				// Rethrow what the game itself threw, so tests and failure messages see the real exception.
+				ExceptionDispatchInfo.Capture(exWrapped.InnerException).Throw();
+				throw;
+			}
+		}
+
+		private static FieldInfo Field(object oObject, string sField)
+		{
+			FieldInfo fiField = oObject.GetType().GetField(sField, BindingFlags.NonPublic | BindingFlags.Instance);
+			if (fiField == null)
+			{
+				throw new MissingFieldException(oObject.GetType().Name, sField);
+			}
+			return fiField;
 		}
 
 		public static List<T> OpenForms<T>() where T : Form
